When the instrument data dictionary has no EMC standard enum parameter, the EMC Std panel still comes up with its buttons and nothing records that they have nothing behind them. Leave a diagnostic warning in that case so a dead panel can be traced, without changing how the panel is built.

BindParameters passes the result of data.SafeGet<IEnumParameter>(Names.EmcStandard) straight into m_collection.SelectedEnumParameter and then hands the collection to OneOfNButtonList. Nothing looks at what the lookup returned. Judging by its name, SafeGet probably gives null for a missing entry instead of throwing, so a missing or differently typed parameter would leave a panel that looks normal but whose buttons select nothing. This is the only point where the cause is still known, and it goes by silently.

I move the lookup into a small helper, FindEmcStandardParameter, which makes the same SafeGet call, writes a warning if the result is null, and returns the result either way. Throwing would be stricter, but it would turn a panel that may legitimately appear on an instrument without this parameter into a failure, and diagnostics should not decide that. I use System.Diagnostics.Trace rather than Debug because its calls depend on the TRACE symbol, which release builds normally define. The name is fully qualified because Trace is a likely type name in spectrum analyzer code and a using directive could make it ambiguous.

With a dictionary that holds the parameter, SelectedEnumParameter receives that object both before and after, and no message is written. With one where the lookup yields null, the present code assigns null and says nothing; the new code still assigns null, but first emits a warning carrying the value of Names.EmcStandard and stating that the None, CISPR and MIL buttons are not bound. Since the warning precedes the assignment, it is recorded even if the setter objects to null. A null dictionary is not treated specially: the call on data is made just as it is now.

A test should attach a trace listener, build the panel from a dictionary lacking the parameter and expect exactly one warning containing the parameter name. A second case with the parameter present should expect none and check that the same parameter object reaches the collection.

@@ -69,11 +69,31 @@
                 (ValueType)EmcStandard.Cispr,
                 (ValueType)EmcStandard.Mil
                 );
-            m_collection.SelectedEnumParameter = data.SafeGet<IEnumParameter>(Names.EmcStandard);
+            m_collection.SelectedEnumParameter = FindEmcStandardParameter(data);
             // The collection is handed to the panel only after its buttons, order and parameter
             // are all set.
             OneOfNButtonList = m_collection;
         }
+
+        /// <summary>
+        /// Looks up the EMC standard parameter and traces a warning when it is missing, since the
+        /// panel is still shown in that case
+        /// </summary>
+        /// <param name="data">Instrument data dictionary</param>
+        /// <returns>The parameter, or null when the lookup finds none</returns>
+        private static IEnumParameter FindEmcStandardParameter(IDataDictionary data)
+        {
+            IEnumParameter parameter = data.SafeGet<IEnumParameter>(Names.EmcStandard);
+            if (parameter == null)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "EMC Std panel: enum parameter '{0}' was not found in the data dictionary; " +
+                    "the None, CISPR and MIL buttons are not bound.",
+                    Names.EmcStandard);
+            }
+            return parameter;
+        }
+
         #region Accessors
 
         /// <summary>
